TryShow should show only the ad source the server reply chose, but today it can show a different one. When the chosen AdMob ad is not loaded yet, it falls through to Unity Ads if a Unity ad happens to be ready. Calling it before the reply has arrived can also throw. In both cases the request should stay pending until the chosen source has an ad ready.

TryShow sets timeForShow and then walks an if / else-if chain. The first two branches test currentType together with the AdMob ad's IsLoaded() in one condition. So when currentType is AdMobInter and the interstitial has not finished loading, the first condition is false and control reaches the last branch. That branch is `else if (Advertisement.IsReady())` and does not look at currentType at all. If Unity Ads is ready for any reason, it shows a Unity ad and clears the flag. The interstitial's OnAdLoaded handler then finds timeForShow false and does nothing, so the source the server picked is never shown for that request. There is a second problem in the same chain. interstitial and rewardBasedVideo are only assigned once Request runs at the end of LoadAdsInfo. A TryShow that arrives before the reply calls IsLoaded() on a null field and throws, after timeForShow has already been set.

I want to split the type check from the readiness check. The outer chain picks the branch by currentType alone, and inside each AdMob branch a nested test shows the ad only when the field exists and IsLoaded() is true. The final else stays as the Unity Ads branch. That matches Request, which routes every value other than the two AdMob types to Unity Ads, and it matches Update, which polls Advertisement.IsReady() only when currentType is UnityAds. I considered keeping the flat chain and adding a `currentType == AdsType.UnityAds` test to the last condition. That would fix the fall-through, but not the null case, and it would leave the three branches with different shapes. The nested form makes the rule plain: pick by type, then show if ready, and otherwise leave the flag set.

Leaving timeForShow set when nothing is ready is already the intended mechanism, and the new code relies on it. Before the reply, TryShow sees a null field and returns with the flag still true. After the reply, Request builds the ad, and its OnAdLoaded handler shows it. If the reply turns out to be "3", Update shows the Unity ad instead. The header comment describes this flow in terms of "nothing is ready", so I will make it say that only the chosen source counts and that the not-yet-requested case is covered.

Two examples. Take currentType AdMobInter, an interstitial still loading, and Unity Ads ready. Today a Unity ad shows and timeForShow becomes false. With the change nothing shows yet, timeForShow stays true, and Interstitial_OnAdLoaded shows the interstitial when it arrives. Now take TryShow called while LoadAdsInfo is still waiting, with currentType AdMobVideo from the inspector. Today rewardBasedVideo.IsLoaded() throws a NullReferenceException. With the change the call returns quietly with the flag set, and RewardBasedVideo_OnAdLoaded shows the video once Request has loaded it.

Callers see no difference when the chosen ad is ready. The existing checks, such as the reply "3\n" keeping the inspector's AdMobVideo and showing the rewarded video, still hold. A new test should set an AdMob type with an unloaded ad and a ready Unity ad, and check that no Unity ad is shown and timeForShow is still true. A second test should call TryShow before the reply and check that it does not throw.

@@ -2,7 +2,8 @@
  * Chooses one of three ad sources from a server reply, preloads an ad from it and shows one when
  * asked. Start publishes the component through the static Instance and runs LoadAdsInfo, which
  * sets currentType from the reply and then calls Request to begin loading. TryShow raises
- * timeForShow, and if nothing is ready the flag stays set, so the AdMob load handlers or Update
+ * timeForShow and shows only the source currentType names. If that source has nothing ready,
+ * including before its request is made, the flag stays set, so the AdMob load handlers or Update
  * show the ad once it arrives. Clearing the flag after a show keeps it to one showing per request.
  */
 using GoogleMobileAds.Api;
@@ -64,13 +65,19 @@
 
     public void TryShow() {
         timeForShow = true;
-        if (currentType == AdsType.AdMobInter && interstitial.IsLoaded()) {
-            interstitial.Show();
-            timeForShow = false;
+        // The branch is chosen by currentType alone, so an AdMob ad that is still loading (or not
+        // yet requested) is waited for instead of being replaced by a ready Unity ad.
+        if (currentType == AdsType.AdMobInter) {
+            if (interstitial != null && interstitial.IsLoaded()) {
+                interstitial.Show();
+                timeForShow = false;
+            }
         }
-        else if (currentType == AdsType.AdMobVideo && rewardBasedVideo.IsLoaded()) {
-            rewardBasedVideo.Show();
-            timeForShow = false;
+        else if (currentType == AdsType.AdMobVideo) {
+            if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded()) {
+                rewardBasedVideo.Show();
+                timeForShow = false;
+            }
         }
         else if (Advertisement.IsReady()) {
             Advertisement.Show();
